In the form for restoring a match by upload ID, pressing Ok with a field left empty, or with an ID that is not a usable number, just closes the form. Nothing is downloaded and nothing says why, so the user may think the restore ran, and has to start again. The form should stay open, keep what was typed and say which entry needs correcting.

The Ok handler reads both entries, pops the modal, and only then checks whether the values can be used. The check itself is sound: both texts must be non-empty and the ID must pass int.TryParse. The trouble is the order, and that there is no branch for a failed check. By the time the handler knows the input is bad, the form is gone, and so is the chance to correct it. A silent close also looks just like the close that precedes a real download.

Take an upload ID of "12a" with match number "77". Under the present lines the modal closes, int.TryParse returns false, and the handler ends without a word. With the new order, id_ok is false, the pop is never reached, and the form shows "Upload ID is not a valid number" with the cursor back in the first entry. With "123" and an empty match number, the parse succeeds but the second condition fails, so the message is "Match Number is required" and the focus goes to the second entry. With "123" and "77" the form closes and the restore carries on with the same id and match_no as before.

I could leave the pop where it is and call DisplayAlert afterwards, as the handler already does for "Restore complete". That would explain the failure, but the user would still have to reopen the form and type both values again. Raising the alert while the form is open is also less attractive, because DisplayAlert here belongs to the page underneath the modal, and I would have to check how each platform presents that. A label inside the form avoids the question and puts the explanation next to the entries. It starts hidden, so the form looks as it does now until something is wrong.

The accepted input does not change. An empty ID never parses, so the separate test for an empty id_text is redundant once the parse result is kept in id_ok. I keep the match number test as a plain comparison with the empty string, since tightening it to reject blanks would be a different decision. An ID too large for an int also fails the parse, which is why the wording says "not a valid number" and not that digits are missing. If both entries are bad, the ID is reported first, and once it is corrected the next press of Ok reports the match number. The label needs no clearing on success because the form closes then.

A test should pin down that Ok with "12a" or an empty ID leaves the modal on the stack, shows the ID message and keeps both texts. It should show the match number message for "123" with an empty second entry. Correcting the entry and pressing Ok again should close the form once and go on to the download with the corrected values.

@@ -177,18 +177,22 @@
                 WidthRequest = 100,
                 BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8)
             };
-            // Both entries are read before the modal is popped, and the rest of the restore runs
-            // after it has closed.
+            // Stays hidden until Ok is pressed with an entry that cannot be used.
+            var lblError = new Label { Text = "", TextColor = Color.Red, IsVisible = false };
+            // Both entries are checked before the modal is popped, and the rest of the restore
+            // runs after it has closed.
             btnOk.Clicked += async (object s, EventArgs e) =>
             {
-                //  close modal
                 var id_text = txtInput1.Text;
                 var match_no = txtInput2.Text;
-                await navigation.PopModalAsync();
-                // If either field is empty or the ID is not an integer, the form closes and
-                // nothing else happens.
-                if (id_text != "" && match_no != "" && int.TryParse(id_text, out int id))
-                {
+                // An empty ID does not parse either, so this covers both cases.
+                var id_ok = int.TryParse(id_text, out int id);
+
+                if (id_ok && match_no != "")
+                {
+                    //  close modal
+                    await navigation.PopModalAsync();
+
                     var API = new APIDataReader();
                     // Get_Download returns a local zip path, and the restore goes on only if that
                     // file exists.
@@ -246,6 +250,22 @@
                         File.Delete(zip_file);
                         await DisplayAlert("Done", "Restore complete", "OK");
                     }
+                }
+                else
+                {
+                    // The form stays open with its entries, so the user can correct them.
+                    if (!id_ok)
+                    {
+                        lblError.Text = "Upload ID is not a valid number";
+                        txtInput1.Focus();
+                    }
+                    else
+                    {
+                        lblError.Text = "Match Number is required";
+                        txtInput2.Focus();
+                    }
+
+                    lblError.IsVisible = true;
                 }
             };
             var btnCancel = new Button
@@ -271,6 +291,7 @@
             stack.Children.Add(txtInput1);
             stack.Children.Add(lblLic);
             stack.Children.Add(txtInput2);
+            stack.Children.Add(lblError);
             stack.Children.Add(stackLayout);
             var page = new ContentPage();
             page.Content = stack;
